Setting a device looks up the same activity inputs in the workflow context over and over during a single execution: the device name three times, and the description, port and session twice each. The status text is even read back from the output right after it has been stored. Workflows that update many devices in a loop pay for this on every pass. Each execution should do only the context lookups it needs. The values sent, the defaults for missing inputs, the output status and the tracked text must all stay exactly as they are.

The body of this activity is the part that repeats when a workflow walks through a set of devices, and most of its local work is argument access. Every Get on a workflow argument goes through the activity context, which checks that it is still valid and resolves the argument to its storage before returning the value. One such access is cheap, but the present lines perform many more than there are values to fetch, and all the extra ones return something the method already had in hand.

Counting what stands there now, deviceDescription and port are each read once for the null check and again when v_properties is built. deviceName is read for its null check, for v_properties and for v_parameters. The session is read for CheckPersistanceConnection and again for CloseConnection. That makes nine reads for four inputs, and when TrackOutputs is Yes there is a tenth, because OutputStatus is fetched from the context immediately after being set.

The cause is that the null handling uses the arguments themselves as working variables. A default is written into the context so that a later Get can find it, which forces every consumer back through the context. I want to turn that around: fetch each input once into a local, settle the default on the local, and build both arrays from it. The ToString calls on these values can go as well, since they are already strings and are never null by then. The same applies to Boot.

I considered dropping the three Set calls for null inputs, because the locals make them unnecessary for building the arrays. I am keeping them. Workflow tracking can extract argument values when an activity changes state, so a host that records them would probably start seeing null where it sees an empty string or 6901 today. The writes only happen when an input is missing, so they cost nothing in the usual case, and keeping them means the arguments hold the same values afterwards as they do now.

Take a device named PC-014 with description Lab and port 6905. The present lines make nine input reads and send PC-014, Lab and 6905, with PC-014 as the lookup key. The new lines make four reads and send the same. Now leave the description and port null for the same device. Today the null checks write an empty string and 6901, and the second reads pick those up. Afterwards the locals take an empty string and 6901, both are still written to the arguments, and the arrays receive identical contents from four reads and two writes.

Holding values in locals is only safe if they cannot change partway through. Execute runs synchronously, and the only writes to these inputs in the lines I am touching are the null defaults, which I apply to the local and the argument together. The session is an object reference, so handing the same reference to HelperPVS at the end is equivalent to fetching it again; neither helper call receives the context, so neither can replace the argument through it. The session read also stays inside the try, so a failure there is handled as before.

For the status, the message is converted once, stored in OutputStatus, and the same string goes to TrackData. A missing message still throws at the ToString call, before the output is set, so that failure keeps its place in the sequence. The tracking label and the order of storing, tracking and closing stay the same too. The comment above the null handling has to change, because it says that the later Get calls are what return the defaults.

I don't expect this to rival the cost of the set command itself, which probably dominates a run; the gain is less local overhead per device. A test should pin the observable side: the properties and lookup key passed to ExecuteSet with all inputs present, then with name, description and port null, checking for empty strings and 6901. It should also confirm that the tracked text equals OutputStatus and that CloseConnection receives the session object that was passed in.

@@ -130,7 +130,9 @@
                     {
                         // Resolved inside the try, so a session that cannot be used ends up in the
                         // catch block.
-                        CommandSetClient cli = HelperPVS.CheckPersistanceConnection(session.Get(context));
+                        // The same object is handed back to HelperPVS once the command is done.
+                        object connection = session.Get(context);
+                        CommandSetClient cli = HelperPVS.CheckPersistanceConnection(connection);
                         string Boot;
 
                         // Exact, case-sensitive match on the label. A null value goes straight to
@@ -168,33 +170,40 @@
                                 break;
                         }
 
-                       // These writes replace null inputs so that the ToString calls below do not
-                       // throw. Later Get calls in this execution return the defaults.
-                       if (deviceDescription.Get(context) == null){
-                           deviceDescription.Set(context, "");
+                       // Each input is read from the context once and used from its local below.
+                       // A null input gets its default in the local and in the argument, so both
+                       // hold the same value for the rest of this execution.
+                       string description = deviceDescription.Get(context);
+                       if (description == null){
+                           description = "";
+                           deviceDescription.Set(context, description);
                        }
-                       if (deviceName.Get(context) == null){
-                           deviceName.Set(context, "");
+                       string name = deviceName.Get(context);
+                       if (name == null){
+                           name = "";
+                           deviceName.Set(context, name);
                        }
                        // 6901 is the default port named in the property's description.
-                       if (port.Get(context) == null){
-                           port.Set(context, "6901");
+                       string streamPort = port.Get(context);
+                       if (streamPort == null){
+                           streamPort = "6901";
+                           port.Set(context, streamPort);
                        }
 
 
                         // Four properties are written in one call. The device name is sent again
                         // as a property alongside the lookup key.
                         KeyValuePair<string, string>[] v_properties  = new KeyValuePair<string, string>[4] {
-                              new KeyValuePair<string, string>("deviceName",deviceName.Get(context).ToString()),
-                              new KeyValuePair<string, string>("description",deviceDescription.Get(context).ToString()),
-                              new KeyValuePair<string, string>("bootFrom",Boot.ToString()),
-                              new KeyValuePair<string, string>("port",port.Get(context).ToString())
+                              new KeyValuePair<string, string>("deviceName",name),
+                              new KeyValuePair<string, string>("description",description),
+                              new KeyValuePair<string, string>("bootFrom",Boot),
+                              new KeyValuePair<string, string>("port",streamPort)
                         };
 
 
                         // The only lookup key, so the device is identified by its name alone.
                         KeyValuePair<string, string>[] v_parameters = new KeyValuePair<string, string>[1] {
-                            new KeyValuePair<string, string>("deviceName",deviceName.Get(context).ToString())
+                            new KeyValuePair<string, string>("deviceName",name)
                            }; 
 
                         // One call locates the Device object by name and applies all four
@@ -203,7 +212,8 @@
 
                         // ToString on the message throws if the server returns no message, and
                         // that exception is handled by the catch block.
-                        OutputStatus.Set(context, result.message.ToString());
+                        string statusMessage = result.message.ToString();
+                        OutputStatus.Set(context, statusMessage);
 
 
 
@@ -211,11 +221,11 @@
                         // Tracked under the label "Output", unlike the "Output status" label used
                         // by the other set activities.
                         if (base.TrackOutputs == (YesNoEditor.YesNo.Yes).ToString())
-                            base.TrackData("Output", OutputStatus.Get(context).ToString(), context);
+                            base.TrackData("Output", statusMessage, context);
 
                         // Reached only when everything above succeeded; the catch path does not
                         // make this call.
-                        HelperPVS.CloseConnection(session.Get(context), cli);
+                        HelperPVS.CloseConnection(connection, cli);
 
                     }
                     catch (Exception x1)
